The diary panel accepts paging input before its images have loaded. Pressing next while no image has arrived yet throws an index out of range exception. With only some images loaded, the page position and the arrows change behind the black loading background, and the position then snaps back to the first page. Paging should do nothing until the whole diary is ready, and both arrows should stay hidden until then. After that, paging should work as it does today, with the back arrow hidden on the first page and the next arrow hidden on the last.

The panel opens on a black background and only shows its first page when the loading callback runs. That callback sets index to 0, shows the page, turns the background white and hides the loading object. Nothing ties left and right to that moment, though. Both buttons and the Left and Right keys move the index through imgs whenever they fire, so for the whole loading period the user can page through a list that is empty or only partly filled.

The worst case is an empty list. With index 0 and imgs.Count 0, right raises index to 1, sees that 1 >= 0, and clamps to imgs.Count-1, which is -1. ShowPage then tests index < imgs.Count, and -1 < 0 is true, so it reads imgs[-1] and throws an ArgumentOutOfRangeException. The upper clamp assumes there is at least one image, and the check in ShowPage only looks at the upper bound, so neither of them catches it. If the callback never runs, for example because the images are never fetched, every press of right from index 0 ends the same way.

A partly filled list does not throw, but it is still wrong. With two images loaded and index 0, right moves to index 1, assigns imgs[1] to a background that is still tinted black, and scales both arrows to full size. The user sees arrows reacting with no page behind them. When the last image arrives the callback sets index back to 0, so the presses are silently thrown away anyway. Ignoring them from the start loses nothing.

I could patch the symptom by adding index >= 0 to the check in ShowPage, or by clamping to zero after the upper clamp in right. Either one stops the exception, but paging would still run against an incomplete list and the arrows would still change over the loading screen. The real condition is whether the diary is ready, and the panel already has one clear moment when that becomes true: the completion callback. So I record it there in a pagesReady field, set just before the first page is shown.

I also considered using imgs.Count > 0 as the readiness test, which would need no new state. It becomes true after the first image, while the background is still black and more images are pending, so it would only cover the empty case. Comparing the count with four would work for this diary, but it would repeat a number that the loading code already determines. A flag set by the callback says exactly what is meant.

left and right are the common path for both kinds of input, so the check belongs there and not in each click handler and key branch. The two methods differ only in direction and in which bound they test, so I route them through one TurnPage method that takes a step, returns early while pagesReady is false, and otherwise clamps with Mathf.Clamp. That keeps the readiness rule in a single place, so the two directions cannot drift apart. left and right keep their names and still do the same job once the diary is ready.

The arrows need the same rule. In Start, only the background colour is set before the request goes out, so the arrows keep whatever scale the scene gives them, which probably means they are visible. I move the arrow logic out of ShowPage into RefreshArrows so that Start can call it before any sprite exists. It shows the back arrow only when pages are ready and index is above 0, and the next arrow only when pages are ready and index is below imgs.Count - 1. Start calls it before the request, so even an immediate response would run the callback after the arrows are hidden.

This also replaces the literal 3 in the arrow test. With four images imgs.Count - 1 is 3, so pages 0 to 3 get the same arrows as now: page 0 hides back, page 3 hides next, and pages 1 and 2 show both. Taking the last page from the list means the arrow and the clamp agree on where the diary ends, instead of one using the list and the other a constant.

The ready case should not change otherwise. With four images and index 3, right today goes to 4 and is clamped back to 3, and the new clamp of 4 into 0..3 also gives 3. From index 0, left goes to -1 and returns to 0 in both versions. Because pagesReady is set before ShowPage is called in the callback, the first page appears with the next arrow visible, and not with both arrows still hidden.

A test should call right with no images loaded and check that nothing throws, that index stays 0 and that both arrows have zero scale. It should repeat this with two images loaded, then let loading finish and check that the first page shows with only the next arrow. Finally it should page to index 3, press right once more, and check that the index stays at 3 with only the back arrow visible. The comments describing the clamp and the arrows also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a four-page image diary. Start requests a column from the web service, reads four image
  * names out of a JSON string in the first material, and loads the images one at a time into the
- * imgs list. The first page appears only after the last image arrives. Back and next buttons, or
- * the Left and Right keys, move a clamped page index through imgs. ShowPage shows the sprite and
- * hides whichever arrow cannot be used.
+ * imgs list. The first page appears only after the last image arrives; until then both arrows are
+ * hidden and paging input is ignored. After that the back and next buttons, or the Left and Right
+ * keys, move a clamped page index through imgs. ShowPage shows the sprite and RefreshArrows hides
+ * whichever arrow cannot be used.
  */
 using LitJson;
 using System;
@@ -26,9 +27,15 @@
         public GameObject loadingObj;
 
         /// <summary>
-        /// Index of the page shown; it is clamped to 0..imgs.Count-1 by left and right.
+        /// Index of the page shown; it is clamped to 0..imgs.Count-1 by TurnPage.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// True once every image has loaded. Until then imgs is empty or incomplete, so there is
+        /// no page to show or turn.
+        /// </summary>
+        private bool pagesReady;
 
         /// <summary>
         /// Filled in Start and emptied again by LoadImg, which removes each URL once its image has
@@ -52,6 +59,8 @@
             base.Start();
             // The background stays black, with loadingObj showing, until every image has loaded.
             bg.color = new Color(0, 0, 0);
+            // There is no page to turn to yet, so both arrows start hidden.
+            RefreshArrows(index);
             WebMgr.UnitColumnGet(new UnitColumnRequest() {
                 appCode = SingletonMono<GlobalConfig>.Instance.appCode,
                 code = "NL_zjzdx",
@@ -72,6 +81,7 @@
                     string img11 = PathUtility.unitImgPrefix + (string)json["img11"];
 
                     LoadImg(urls, () => {
+                        pagesReady = true;
                         index = 0;
                         ShowPage(index);
                         bg.color = new Color(1, 1, 1);
@@ -138,18 +148,19 @@
             if (imgs != null && index < imgs.Count) {
                 bg.sprite = imgs[index];
             }
-            // Arrows are hidden by scaling them to zero. Page 0 hides the back arrow and page 3,
-            // the last of the four, hides the next arrow.
-            if (index == 0) {
-                backImg.transform.localScale = Vector3.zero;
-                nextImg.transform.localScale = Vector3.one;
-            } else if (index ==3) {
-                backImg.transform.localScale = Vector3.one;
-                nextImg.transform.localScale = Vector3.zero;
-            } else {
-                backImg.transform.localScale = Vector3.one;
-                nextImg.transform.localScale = Vector3.one;
-            }
+            RefreshArrows(index);
+        }
+
+        /// <summary>
+        /// Arrows are hidden by scaling them to zero. Both are hidden while the images are still
+        /// loading. After that the first page hides the back arrow and the last page hides the
+        /// next arrow.
+        /// </summary>
+        void RefreshArrows(int index) {
+            bool canGoBack = pagesReady && index > 0;
+            bool canGoNext = pagesReady && index < imgs.Count - 1;
+            backImg.transform.localScale = canGoBack ? Vector3.one : Vector3.zero;
+            nextImg.transform.localScale = canGoNext ? Vector3.one : Vector3.zero;
         }
 
         void Update() {
@@ -170,20 +181,24 @@
             }
         }
         void left() {
-            index--;
-            if (index < 0) {
-                index = 0;
-            }
-            ShowPage(index);
+            TurnPage(-1);
         }
 
         void right() {
-            index++;
-            // With four images, pressing right on page 3 sets index to 4, which this clamps back
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Moves the index by step and shows that page, stopping at the first and last page. Does
+        /// nothing until every image has loaded.
+        /// </summary>
+        void TurnPage(int step) {
+            if (!pagesReady) {
+                return;
+            }
+            // With four images, pressing right on page 3 asks for page 4, which this clamps back
             // to 3.
-            if (index >= imgs.Count) {
-                index = imgs.Count-1;
-            }
+            index = Mathf.Clamp(index + step, 0, imgs.Count - 1);
             ShowPage(index);
         }
 
